Geometry picks against the dynamic clipping planes return the wrong lines. An object's box edges count as "inside" only when one of their corners is inside, and then the whole edge comes back, including the part beyond the planes. An edge that passes through the volume with both corners outside is lost. A box cut through its middle by a thin slab returns no lines at all, even though the object itself is picked. Lines should cover exactly the part of each edge that lies inside every plane, so that snapping and highlighting stop at the clipping volume.

The plane-based geometry pick has two parts. First, PlanePick asks the native picker which objects reach into the volume, with totallyInside set to false. Then, for each object it returns, the private GeometryPick builds the twelve box edges. It keeps an edge as a "line" when IsInside holds for its NegativeEnd or its PositiveEnd. IsInside tests n·point ≤ n·position for every plane. The kept edge is added whole, and the full edges list and an empty triangle list go into the EntityGeometry.

That test is a test on the corners, not on the segments. It fails in two ways. An edge with one corner inside is returned whole, so the line runs past the clipping plane by as much as the box sticks out. An edge with both corners outside the volume is dropped even when its middle runs through the volume. The object is still picked, because the native picker works on the boxes, so the caller gets an object that reaches into the volume but has no lines at all. Callers receive this through the public GeometryPickOrthogonal and GeometryPickPerspective overloads that take planes, so the lines they snap to or draw do not match what the clipping planes leave visible.

What is wanted is the part of each edge that lies inside every plane. Each plane is a half-space, so their intersection is convex, and the part of a straight segment inside a convex region is a single segment or nothing. That means I can clip each edge with a parametric approach instead of splitting it into pieces. I walk the planes and keep an interval [enter, leave] along the segment, starting at [0, 1]. For each plane I compute how far each end lies beyond it, as the plane's Direction dotted with the end minus the Direction dotted with Position. That matches the existing inside rule, where zero or less is inside. If both offsets are at or below zero, the plane cuts nothing. If both are above zero, the whole segment is outside and there is no line. Otherwise the segment crosses the plane at startOffset / (startOffset − endOffset). That value raises enter when the start is the outside end and lowers leave when the end is the outside end. Whatever remains afterwards is the clipped line.

Handling the "both ends on the same side" case first removes the usual parallel-edge special case. The division runs only when one offset is positive and the other is not, so the denominator is never zero and the crossing always falls in [0, 1]. This matters here because the box edges are axis-aligned and clipping planes are often axis-aligned too. Many edges are exactly parallel to a plane, and a general formula would otherwise divide by zero for them.

I considered two smaller alternatives. One was to keep IsInside and add a midpoint test. That still returns edges whole and still misses edges that clip in an off-centre part of the volume, so it only narrows the error. The other was to move the clipping to the native side next to PickerPlanes. That would add a new native entry point, and the file already does all the box-edge geometry in managed code in millimetres, in BoxCorners and BoxEdges. Clipping there keeps units out of it: the edges and planes are both in millimetres, so no division by 1000 is needed.

A worked example shows the difference. Take a box from 0 to 1000 on every axis and one plane with normal (0, 0, 1) through (0, 0, 500). For the vertical edge from (0, 0, 0) to (0, 0, 1000), the current lines keep the whole edge because its lower corner is inside. The new lines keep (0, 0, 0) to (0, 0, 500): the offsets are −500 and 500, the crossing is 0.5, and leave drops to 0.5. The top edge at z = 1000 has both offsets at 500, so it is dropped now and stays dropped.

The slab case shows the lost edges. With planes of normal (0, 0, 1) through z = 600 and normal (0, 0, −1) through z = 400, every corner of that box fails one of the two planes. So today all twelve edges are rejected and lines is empty. With clipping, the vertical edge gets leave = 0.6 from the first plane. From the second plane, the limit is −400 and the offsets are 400 and −600, so the crossing is 0.4 and enter becomes 0.4. The result is the segment from z = 400 to z = 600. The four vertical edges each give such a segment, and the eight horizontal edges are dropped because they lie wholly beyond one plane.

There are several edge cases. With no planes, the interval stays at [0, 1] and every edge comes back whole, which matches the current behaviour, where All over an empty sequence is true. When nothing is cut (enter is 0 and leave is 1), I return the original Segment3 instead of rebuilding it from the interpolation. That keeps the exact corner values, so a line equals its full edge when it is untouched. An edge lying exactly in a boundary plane has both offsets at zero, so it counts as inside, as it does today.

One case does change on purpose. If the interval shrinks to a single point, for example an edge whose one end lies exactly on a plane while the rest is outside, or where two planes meet at a point on the edge, I drop it instead of making a zero-length segment. Today the first kind of edge is returned whole because its touching corner passes IsInside. A point is not a line, and a zero-length Segment3 could trouble callers that normalise the segment direction, so I accept this change and name it in the documentation.

The order of lines stays the order of BoxEdges, because I clip edge by edge in the same loop, so callers that pair lines with full lines by position are not thrown off. The full lines list and the empty triangle list are unchanged. If the volume lies entirely inside one box, no edge reaches it and lines is empty, the same as today. Nothing can be cut out of the box's faces without producing triangles, and that stays out of scope.

GeometryPick now reads the planes into a list once. Every edge of every picked object is clipped against them, and a caller's lazy sequence should not be re-run a dozen times per object or give different planes between objects. I pass that list on to PlanePick too, which already copies it with ToList. That copy is harmless and keeps PlanePick's signature as it is.

Other parts need updating to match. IsInside has no other use once GeometryPick clips, and it is private. I replace it with the clipping method, which takes over its inside rule and its comment about the empty plane set. The summary of GeometryPick describes lines as edges that reach into the volume, and the header comment of the file does not describe the lines at all, so I reword the one and extend the other. I also add summaries to the two public plane-based GeometryPick overloads. They say that lines are clipped to the volume and that the camera arguments do not affect the result, which was already true because both overloads forward only the dictionary and the planes.

A test should check the three cases above on a 0–1000 box. One plane through z = 500 should halve the vertical edges and drop the top ones. The slab between z = 400 and 600 should give four segments from z = 400 to 600 where there were none. With no planes, lines should equal the full edges element by element. A tilted plane, for example normal (1, 0, 1)/√2 through the box centre, should check that clipped endpoints lie on the plane to within rounding. A plane that touches the box only at a corner should give no line for the edges meeting there.

@@ -3,9 +3,10 @@
  * SetReferenceObjects, the state methods and CreateReferenceObjectMaterial fill and change the
  * model. ViewRayOrthogonal and ViewRayPerspective turn a view position into a ray, which the
  * picker uses for single selection, point picks and clipping-plane hits. PlanePick sends the
- * planes to the picker and keeps only the ids found in the caller's dictionary. Every position
- * crosses the boundary through ToDzPoint or FromDzPoint, and tolerances and distances are divided
- * or multiplied by 1000 to match.
+ * planes to the picker and keeps only the ids found in the caller's dictionary; the geometry pick
+ * then cuts every box edge of those objects down to the part inside all the planes, in
+ * millimetres on this side. Every position crosses the boundary through ToDzPoint or FromDzPoint,
+ * and tolerances and distances are divided or multiplied by 1000 to match.
  */
 using System;
 using System.Collections.Generic;
@@ -236,12 +237,20 @@
       return new PickResult(NativeModule.FromDzPoint(hitPoint), new Vector3(hitNormal.x, hitNormal.y, hitNormal.z).GetNormalized());
     }
 
+    /// <summary>
+    /// Objects reaching into the volume the planes bound, with the parts of their box edges that lie
+    /// inside the volume; the camera arguments do not change the result.
+    /// </summary>
     public IDictionary<ReferenceObject, EntityGeometry> GeometryPickOrthogonal(IDictionary<ReferenceObjectId, ReferenceObject> referenceObjectsById, IEnumerable<DynamicClippingPlane> planes,
                                                                               Vector3 cameraLocation, UnitVector3 cameraDirection, UnitVector3 cameraUpVector, double viewScale)
     {
       return GeometryPick(referenceObjectsById, planes);
     }
 
+    /// <summary>
+    /// The same as the orthogonal overload: the lines are the box edges clipped to the volume, and
+    /// the camera, view size and view angle do not change the result.
+    /// </summary>
     public IDictionary<ReferenceObject, EntityGeometry> GeometryPickPerspective(IDictionary<ReferenceObjectId, ReferenceObject> referenceObjectsById, IEnumerable<DynamicClippingPlane> planes,
                                                                                Vector3 cameraLocation, UnitVector3 cameraDirection, UnitVector3 cameraUpVector, Vector2 viewSize, double viewAngle)
     {
@@ -249,18 +258,31 @@
     }
 
     /// <summary>
-    /// Objects reaching into the volume the planes bound, each with the box edges that reach into
-    /// it (lines) and all its box edges (full lines).
+    /// Objects reaching into the volume the planes bound, each with the parts of its box edges that
+    /// lie inside the volume (lines) and all its box edges (full lines). An edge that crosses the
+    /// volume is cut at the planes it crosses, also when both of its ends lie outside; an edge that
+    /// only touches the volume in a single point gives no line.
     /// </summary>
     private IDictionary<ReferenceObject, EntityGeometry> GeometryPick(IDictionary<ReferenceObjectId, ReferenceObject> referenceObjectsById, IEnumerable<DynamicClippingPlane> planes)
     {
+      // The planes are read once, because every edge of every object is clipped against them.
+      List<DynamicClippingPlane> planeList = planes.ToList();
       var geometries = new Dictionary<ReferenceObject, EntityGeometry>();
       // With totallyInside false, objects that lie only partly inside are included.
-      foreach (ReferenceObject referenceObject in PlanePick(referenceObjectsById, planes, false))
+      foreach (ReferenceObject referenceObject in PlanePick(referenceObjectsById, planeList, false))
       {
         List<Segment3> edges = BoxEdges(referenceObject.BoundingBox);
-        // An edge is kept when at least one of its ends lies inside every plane.
-        List<Segment3> lines = edges.Where(edge => IsInside(edge.NegativeEnd, planes) || IsInside(edge.PositiveEnd, planes)).ToList();
+        var lines = new List<Segment3>();
+        foreach (Segment3 edge in edges)
+        {
+          Segment3 line;
+          // Edges that stay outside, or touch the volume in a single point only, give no line; the
+          // others keep the order of the full edges.
+          if (TryClipSegment(edge, planeList, out line))
+          {
+            lines.Add(line);
+          }
+        }
         // No triangles are produced; the third list is always empty.
         geometries[referenceObject] = new EntityGeometry(lines, edges, new List<Triangle3>());
       }
@@ -315,12 +337,63 @@
       return picked;
     }
 
-    private static bool IsInside(Vector3 point, IEnumerable<DynamicClippingPlane> planes)
-    {
-      // A point is inside when n·point ≤ n·position for every plane. With normal (0, 0, 1) through
-      // z = 1000, z = 500 is inside and z = 1500 is not. With no planes, All returns true, so
-      // every point counts as inside.
-      return planes.All(plane => plane.Direction.Dot(point) <= plane.Direction.Dot(plane.Position));
+    /// <summary>
+    /// The part of the segment inside every plane, where a point is inside when n·point ≤
+    /// n·position. Gives false when no part of positive length is left. With no planes the segment
+    /// is returned whole.
+    /// </summary>
+    private static bool TryClipSegment(Segment3 segment, List<DynamicClippingPlane> planes, out Segment3 clipped)
+    {
+      Vector3 start = segment.NegativeEnd, end = segment.PositiveEnd;
+      // The part kept runs from start + (end - start)·enter to start + (end - start)·leave. The
+      // planes bound a convex volume, so one interval is enough.
+      double enter = 0.0, leave = 1.0;
+      foreach (DynamicClippingPlane plane in planes)
+      {
+        double limit = plane.Direction.Dot(plane.Position);
+        // How far each end lies beyond the plane; zero or less is inside. With normal (0, 0, 1)
+        // through z = 1000, an end at z = 500 gives -500 and one at z = 1500 gives 500.
+        double startOffset = plane.Direction.Dot(start) - limit;
+        double endOffset = plane.Direction.Dot(end) - limit;
+        if (startOffset <= 0.0 && endOffset <= 0.0)
+        {
+          // Both ends inside, or on the plane: this plane cuts nothing. This also covers edges
+          // that lie in the plane.
+          continue;
+        }
+        if (startOffset > 0.0 && endOffset > 0.0)
+        {
+          // Both ends beyond the same plane: nothing of the segment is inside.
+          clipped = default(Segment3);
+          return false;
+        }
+        // One offset is positive and the other is not, so the division is safe and the crossing
+        // lies between 0 and 1. Offsets of -500 and 500 cross at 0.5.
+        double crossing = startOffset / (startOffset - endOffset);
+        if (startOffset > 0.0)
+        {
+          enter = Math.Max(enter, crossing);
+        }
+        else
+        {
+          leave = Math.Min(leave, crossing);
+        }
+      }
+      if (enter >= leave)
+      {
+        // Nothing, or a single point, is left inside every plane.
+        clipped = default(Segment3);
+        return false;
+      }
+      if (enter == 0.0 && leave == 1.0)
+      {
+        // Uncut segments keep their exact ends.
+        clipped = segment;
+        return true;
+      }
+      Vector3 along = end - start;
+      clipped = new Segment3(start + along * enter, start + along * leave);
+      return true;
     }
 
     private static List<Vector3> BoxCorners(AxisAlignedBox3 box)
